When a generate-for loop cannot be expanded, or is cut off at the iteration limit, the diagnostic points at the line where the enclosing module is declared, not at the loop. In a module with several loops, especially ones that reuse the same genvar name, the reports look identical and the user has to guess which loop is meant.

Every generate-for diagnostic (PROJ0013, PROJ0039, PROJ0040) should carry the line of the loop it concerns, and use the module's line only if the loop has no known position. Message texts, codes and titles should stay as they are, as should what gets expanded.

There are four places where ExpandGenerateFor gives up on a loop or cuts it short: an init, bound or step that does not resolve, a step of 0, a step that moves away from the bound, and a loop that reaches MaxGenerateIterations. Each builds its diagnostic with def.FilePath and def.Line. The def in question is the module definition, so the line is that of the module and has nothing to do with the loop. The forNode is in hand at all four places, but only its GenVar reaches the report.

The message text does not make up for this. It names the module and the genvar, and genvars are very often called i. Take a module declared on line 10 with two loops over i, one headed on line 42 and one on line 80, both with a step of 0. Today that yields two PROJ0040 entries, both on line 10, both with the same words. Nothing in either entry tells the reader which loop to fix, or even that two separate loops are at fault.

With the loop's own position used, the same input gives one entry on line 42 and one on line 80. The text is still the same in both, but the line now separates them, and anything that jumps from a diagnostic to the source lands on the loop header instead of the module header. That is the whole of the intended difference.

The obvious candidate for the line is forNode.Span.StartLine. I hesitate over it because GenerateSourceOrderKey exists: its comment says a generate construct is ordered by the span of its condition or label expression, and by the construct's own span only when that expression has none. Somebody chose that order of preference, and the probable reason is that the construct's own span is the less dependable of the two. Using it directly for diagnostics could bring back whatever trouble the sort key avoids.

So I take the Line of GenerateSourceOrderKey for the report as well. It already accepts any HdlAstNode, it already has the preference built in, and it keeps the position used for sorting and the position used for reporting from drifting apart. Its comment describes it purely as a sort coordinate, which stops being the full story, so that sentence needs to mention the loop diagnostics too.

The key can still come back without a usable line, since its last resort is the construct's span and that may be unset. Reporting line 0 would be worse than reporting the module, so a line that is not greater than 0 gives way to def.Line. For a loop with no position in a module declared on line 10, the result is therefore line 10, exactly what it is today. No loop ends up with a less useful location than it has now.

Doing this separately at four call sites would mean repeating the lookup and the fallback four times, next to an opening sentence that is already repeated four times. I prefer one small private helper, MakeGenerateForDiagnostic, which takes the loop, the module name, the definition, the remainder of the sentence, the code and the title. It owns the location rule and the common opening, and the four sites keep only what is particular to them. A fifth kind of loop problem added later then gets the right line without anyone having to remember it.

Moving the opening of the sentence into the helper carries one risk, which is changing a message by accident. The helper therefore writes the module and genvar part, a single space, and then the rest, and each caller begins its part at the verb: "has an init/bound/step expression", "has a step of 0", "steps away from its bound", "exceeded the". Joined together they give the same strings as now, character for character, and the codes and titles on the following lines are not touched.

The conditions that decide whether to report stay as they are. The unresolved case is still reported only if init, bound and step all pass ReferencesOnlyKnownNames, the runaway case still requires that the first comparison holds, and the limit is still checked by the same iterations counter before an iteration is processed. The null-conditional Add also stays at the call sites, so a caller that passes no diagnostics list still gets none and does not pay for building one.

One thing I deliberately leave alone is repetition. A faulty loop nested inside another loop is probably expanded once per outer iteration, and so may be reported once per iteration with the same line and text. That is equally so today, merely on the module's line. Collapsing those entries is a question of how many reports to give, not of where they point, and it would need a decision on whether the different outer values matter.

There is one consequence for consumers. Anything downstream that groups or filters these diagnostics by line will see new values, and two loops that used to coincide on the module's line will now be distinct. That is what is wanted, but whether any stored baseline or suppression matches on the old line still has to be checked. The file path passed along remains def.FilePath, so the new line should be read against that same file.

A test should use a module whose declaration and loops sit on clearly different lines. One case has two loops over the same genvar, both with a step of 0, and expects PROJ0040 on each loop's line. Others cover PROJ0039 with a bound that does not resolve, PROJ0040 for a loop using < with a negative step, and PROJ0013 for a loop longer than the limit, each asserting the line and the complete message. The complete message matters because the sentence is now put together from two parts. A last case with a loop node that has no position should expect the module's line.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// The coordinate a generate construct is sorted by: its
+    /// The coordinate a generate construct is sorted by, and whose line is
+    /// used to locate diagnostics about a generate-for loop: its
     /// condition/label expression's span when that exists (falling back to
     /// the construct's own span when it has no meaningful expression or
     /// that expression itself has no span).
@@ -353,11 +354,34 @@
     }
 
     /// <summary>
+    /// Builds a diagnostic about one generate-for loop, located at the loop
+    /// itself (see <see cref="GenerateSourceOrderKey"/>) rather than at the
+    /// module containing it, so that several loops in one module can be told
+    /// apart. The module's own line is used only when the loop carries no
+    /// usable position. <paramref name="problem"/> completes the sentence
+    /// that opens by naming the module and the genvar.
+    /// </summary>
+    private static HdlSyntaxError MakeGenerateForDiagnostic(
+        HdlGenerateForNode forNode,
+        string moduleName,
+        RtlProjectModuleDefinition def,
+        string problem,
+        string code,
+        string title)
+    {
+        var loopLine = GenerateSourceOrderKey(forNode).Line;
+        return MakeDiagnostic(def.FilePath, RtlLanguage.Verilog,
+            loopLine > 0 ? loopLine : def.Line,
+            $"Generate-for loop in module '{moduleName}' (genvar '{forNode.GenVar}') {problem}",
+            code, title);
+    }
+
+    /// <summary>
     /// Expands a generate-for loop: evaluates its init/bound/step and adds
     /// every iteration's instances under a <c>label[value]</c> scope with the
     /// genvar bound to the iteration's value. An unresolvable loop, a zero
     /// step, a step running away from the bound, and a loop exceeding the
-    /// iteration limit are reported.
+    /// iteration limit are reported at the loop's own line.
     /// </summary>
     internal static void ExpandGenerateFor(
         HdlGenerateForNode forNode,
@@ -383,10 +407,9 @@
                 && ReferencesOnlyKnownNames(forNode.BoundValue, paramValues)
                 && ReferencesOnlyKnownNames(forNode.StepValue, paramValues))
             {
-                iterationLimitDiagnostics?.Add(MakeDiagnostic(def.FilePath, RtlLanguage.Verilog,
-                    def.Line,
-                    $"Generate-for loop in module '{moduleName}' (genvar '{forNode.GenVar}') has an " +
-                    "init/bound/step expression that could not be resolved to a constant with the available parameter values; this loop was not expanded.",
+                iterationLimitDiagnostics?.Add(MakeGenerateForDiagnostic(forNode, moduleName, def,
+                    "has an init/bound/step expression that could not be resolved to a constant " +
+                    "with the available parameter values; this loop was not expanded.",
                     "PROJ0039", "Generate loop bound not statically resolvable"));
             }
             return;
@@ -394,10 +417,8 @@
 
         if (step.Value == 0)
         {
-            iterationLimitDiagnostics?.Add(MakeDiagnostic(def.FilePath, RtlLanguage.Verilog,
-                def.Line,
-                $"Generate-for loop in module '{moduleName}' (genvar '{forNode.GenVar}') has a step " +
-                "of 0 and never progresses; this loop was not expanded.",
+            iterationLimitDiagnostics?.Add(MakeGenerateForDiagnostic(forNode, moduleName, def,
+                "has a step of 0 and never progresses; this loop was not expanded.",
                 "PROJ0040", "Non-progressing generate loop"));
             return;
         }
@@ -409,10 +430,8 @@
         if (stepsAwayFromBound
             && RtlProjectConstantEvaluator.CompareLong(forNode.CompareOp, init.Value, bound.Value).GetValueOrDefault())
         {
-            iterationLimitDiagnostics?.Add(MakeDiagnostic(def.FilePath, RtlLanguage.Verilog,
-                def.Line,
-                $"Generate-for loop in module '{moduleName}' (genvar '{forNode.GenVar}') steps away " +
-                "from its bound and never terminates; this loop was not expanded.",
+            iterationLimitDiagnostics?.Add(MakeGenerateForDiagnostic(forNode, moduleName, def,
+                "steps away from its bound and never terminates; this loop was not expanded.",
                 "PROJ0040", "Non-progressing generate loop"));
             return;
         }
@@ -425,10 +444,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (iterations++ >= MaxGenerateIterations)
             {
-                iterationLimitDiagnostics?.Add(MakeDiagnostic(def.FilePath, RtlLanguage.Verilog,
-                    def.Line,
-                    $"Generate-for loop in module '{moduleName}' (genvar '{forNode.GenVar}') exceeded " +
-                    $"the {MaxGenerateIterations}-iteration expansion limit and was stopped early; " +
+                iterationLimitDiagnostics?.Add(MakeGenerateForDiagnostic(forNode, moduleName, def,
+                    $"exceeded the {MaxGenerateIterations}-iteration expansion limit and was stopped early; " +
                     "the project hierarchy for this loop may be incomplete.",
                     "PROJ0013", "Generate loop iteration limit exceeded"));
                 return;
